The tests only pin the player-facing text in two narrow cases. The net worth label is checked for one total, 96000, so a total under 1000 (no separator) and a total over a million (two separators) are untested. The obituary is checked only for the singular " child" line when exactly one child is alive. The plural line for several living children is never exercised, and nothing stops the singular test from also matching a stray plural line or the pre-death age. These displayed texts should be pinned more tightly.

Two tests in this class check text the player reads. NetWorthCountsTheBankBalanceHousesAndCars sets a bank balance of 1000, a car worth 5000 and a house worth 90000. It opens FinanceHandler and asserts that Player.netWorth is 96000 and that FinanceHandler.netWorth.text prints as "96,000". ALifeThatRunsOutEndsInDeathAndTheObituary kills the player at 86 with one of two children dead. It asserts that the obituary names the player with "died at the age of 86" and contains " child\n".

Both checks touch one example of a format that clearly has more than one shape. A grouped number has a form with no separator and forms with several. An obituary that says " child" for one living child presumably says " children" for more. The existing comment already speaks of the "singular" line, which implies a plural one exists. Today a formatter that only ever inserted one separator would pass. So would an obituary that never pluralised.

For the net worth I want the same assertion run over several totals rather than copying the whole test. The test is a natural xUnit theory, so I turn the Fact into a Theory. The inputs are the bank balance, car value, house value, expected total and expected label. The first row repeats today's case exactly: 1000, 5000, 90000, giving 96000 and "96,000". A second row uses 500 in the bank with a car and a house each worth 0. It expects 500 and "500", which proves no stray separator appears below a thousand. A third row uses 1000000, 200000 and 34567. It expects 1234567 shown as "1,234,567", which proves grouping repeats. The car keeps its "Hatchback" name, and the test keeps its method name so nothing that selects it by name breaks.

xUnit builds a fresh instance of the class for every theory row. The Life base setup should therefore run before each row just as it does before a Fact, so no row leaks cars or houses into the next. I keep Assert.Equal(expected, Player.netWorth) with an int parameter. If netWorth turns out to be a wider numeric type, the generic overload should still infer a common type, as it does with the int literal today. The comment above the asserts describes a single sum, so I rewrite it to state the rule the rows cover.

For the obituary I sharpen the existing test in two ways. It asserts that the text does not contain " children\n", so a singular line cannot slip through beside a plural one. It also asserts that the text does not contain "died at the age of 85", which would mean the age is read before the final year of ageing. The second check is nearly implied by the positive "86" check, but it names the off-by-one failure explicitly.

Then I add a separate test for the plural case. It mirrors the second half of the existing obituary test: two new Person components, Run("dialogs"), AddRange onto Player.children, age 85, health 0, one Age call. This time both children stay alive. It asserts that the player is dead, that the "died at the age of 86" line is present, that " children\n" is present, and that " child\n" is absent. Note that " child\n" is not a substring of " children\n", so the negative check is meaningful. I leave out the father's death from the first test, because this case is only about the player's obituary. I do not assert the exact count wording in front of "children", since nothing shown here fixes it.

With the current code, a correct implementation passes every new row and assertion unchanged. A formatter producing "1234,567" or "0,500" fails the theory. An obituary writing " child\n" for two children fails the new test. I keep the edge cases within what the existing tests already rely on. A house and a car worth 0 are plain values in the types the file already constructs. Culture is not touched here; the locale test restores the invariant culture in its finally block, so the comma expectation stays valid.

Nothing outside this test class changes. No production text, format or stored data moves, and no existing assertion is dropped or loosened. The first theory row reproduces the old net worth case value for value.

@@ -58,21 +58,45 @@
         var obituary = Print("BiographyGenerator.biographyText.text");
         Assert.Contains(Player.fullName + " died at the age of 86", obituary);
         Assert.Contains(" child\n", obituary);
+        Assert.DoesNotContain(" children\n", obituary);
+        Assert.DoesNotContain("died at the age of 85", obituary);
     }
 
     [Fact]
-    public void NetWorthCountsTheBankBalanceHousesAndCars()
+    public void AnObituaryWithTwoLivingChildrenUsesThePluralLine()
     {
-        Player.bankBalance = 1000;
-        Player.cars.Add(new CarHandler.Car { name = "Hatchback", value = 5000 });
-        Player.houses.Add(new HouseHandler.House { value = 90000 });
+        var children = new[] { new UnityEngine.GameObject().AddComponent<Person>(), new UnityEngine.GameObject().AddComponent<Person>() };
+        Run("dialogs");
+        // Both children stay alive, so the obituary must count them with the plural " children"
+        // line rather than the singular one.
+        Player.children.AddRange(children);
+        Player.age = 85;
+        Player.health = 0;
+        Age(1);
+
+        Assert.False(Player.alive);
+        var obituary = Print("BiographyGenerator.biographyText.text");
+        Assert.Contains(Player.fullName + " died at the age of 86", obituary);
+        Assert.Contains(" children\n", obituary);
+        Assert.DoesNotContain(" child\n", obituary);
+    }
+
+    [Theory]
+    [InlineData(1000, 5000, 90000, 96000, "96,000")]
+    [InlineData(500, 0, 0, 500, "500")]
+    [InlineData(1000000, 200000, 34567, 1234567, "1,234,567")]
+    public void NetWorthCountsTheBankBalanceHousesAndCars(int bank, int car, int house, int expected, string shown)
+    {
+        Player.bankBalance = bank;
+        Player.cars.Add(new CarHandler.Car { name = "Hatchback", value = car });
+        Player.houses.Add(new HouseHandler.House { value = house });
 
         Run("open FinanceHandler");
 
-        // 1000 in the bank plus a 5000 car plus a 90000 house gives 96000, shown with a comma as
-        // the group separator.
-        Assert.Equal(96000, Player.netWorth);
-        Assert.Equal("96,000", Print("FinanceHandler.netWorth.text"));
+        // The bank balance plus the car plus the house is shown with a comma between each group of
+        // three digits: a total under 1000 has no separator, and a total over a million has two.
+        Assert.Equal(expected, Player.netWorth);
+        Assert.Equal(shown, Print("FinanceHandler.netWorth.text"));
     }
 
     [Fact]
